While the pointer is held, the picture gets one brush mark per physics step, so a quick stroke comes out as separate blots with bare gaps between them. The fill percentage reported on release is then lower than the path the player traced. A held stroke should leave one unbroken trail as wide as the brush, round or square, however fast the pointer moves. Points where painting is withheld over a Block, a new press, and a Restore must each start a fresh trail. DrawOnPointerDraw should keep being judged at the pointer's current position.

FixedUpdate converts the pointer's screen position to a pixel and, unless it returns early, puts down exactly one brush mark there. Nothing remembers where the previous mark went. Continuity therefore depends on the pointer moving less than about a brush width between two physics steps, and a quick swipe easily breaks that.

With the square brush at brushSize 10, suppose one step finds the pointer at pixel (20, 50) and the next finds it at (60, 50). The present code shifts by half the brush, so the first mark covers columns 15 to 24 and the second columns 55 to 64, both on rows 45 to 54. Columns 25 to 54 stay bare, although the pointer was held and travelled across them.

The round brush has the same trouble. It paints pixels whose squared distance from the pointer is strictly below brushSize squared, so on row 50 the two discs reach columns 11 to 29 and 51 to 69, leaving 30 to 50 untouched. Because the header says the release callback reports the percentage of pixels equal to drawColor, the gaps also cost the player score and not only looks.

The cure is to remember the last painted pixel and fill in the line from it to the current one. Running the same code in Update would only change how often the pointer is sampled, and a fast enough movement would still outrun it. A larger brush would hide some gaps but change the look of every stroke. Joining the samples removes the dependence on speed altogether.

I treat a single mark as a line whose two ends are equal. PaintLine then serves both the mark at the pointer and the join, and the two brush shapes each live in one place. It also stops the square branch from shifting x and y in place, which matters now because those values have to survive the painting to become the next starting point.

For the round brush I test each pixel in the box around the line against its distance to the nearest point of the line. Stamping a full disc at every pixel of travel would give nearly the same shape, but with brushSize 100 each disc visits 201 by 201 pixels, and a long swipe would repeat that hundreds of times. One pass over a box is far cheaper. In the example the box runs over columns 10 to 70 and rows 40 to 60; row 50 is painted from 11 to 69, and at column 40 the trail covers rows 41 to 59.

When the ends are equal the nearest point is that single point, so the distance test reduces to the present one with the same strict comparison and the same loop range. A slow click-and-hold looks exactly as it does now. Pixels of the round brush that fall outside the texture are still passed to SetPixel as today; changing what happens at the edges is a separate question that I leave alone.

For the square brush I keep the clipped SetPixels32 block and repeat it once per pixel along the longer axis. In the example that is 41 squares whose left edges run from 15 to 55, so columns 15 to 64 are all filled. Spacing the squares a brush width apart would be cheaper but would leave notched edges on diagonals. Block copies are quick, so I accept the overlap. Even at brushSize 1 neighbouring squares touch at least at a corner.

The DrawOnPointerDraw check needs care about order. It reads a region that starts at the pointer and extends up and to the right, after painting, and sends the message if any pixel there is not in drawColor. If the joining line were painted first, some directions would silence it. Take the square brush moving from (80, 80) to (40, 40) over bare picture: the region is 40 to 49 on both axes, and the line passes (45, 45), whose square covers precisely that area.

Today the mark at (40, 40) covers only 35 to 44, so pixel (49, 40) is still bare and the message goes out. To keep that, I paint the mark at the pointer first, let the check run, and join afterwards, just before the changes are uploaded with Apply. The comment on the region says it is read after painting, which becomes only half true, so it has to explain the new order. Trails from earlier steps do cover more pixels than before, so a stroke crossing its own path may find the region already painted. That is an honest answer, not a lost message.

The remembered point must not outlive the stroke it belongs to. Clearing it in OnPointerDown covers an ordinary new press, and also a second finger that goes down before the first is released, since that replaces eventData and must not be linked to the first finger's position. Clearing it on release as well would add nothing, because every later stroke begins with a press.

A hit on an object named Block returns without painting, and a trail that resumed from before it would run straight across the protected spot. So that return forgets the last point, and so does a failed screen-to-local conversion: a step that has no usable position should not be bridged. One limit remains. A pointer that hops over a small Block entirely between two steps never registers the hit, and its trail will cross it. Catching that would need raycasts along the path, which I do not think this warrants. The outBounds return needs no clearing, as the flag probably holds until release; the trail just ends at its last mark.

Restore is the remaining case. The vocal challenge scripts call draw.Restore(), and if the pointer happens to be held at that moment, the next step would draw from a position painted before the picture was wiped. Forgetting the point there means only the pointer's current mark appears on the clean copy, as it does now. The signature is unchanged, so those callers are unaffected.

Tests should pin the two-step example for both brushes, checking that columns 25 to 54 are filled for the square and 30 to 50 on row 50 for the round one, and that a motionless press yields the same pixels as a single mark. They should also cover a Block step between two samples, a second press far from the first, a Restore during a held stroke, and the down-left diagonal that must still send DrawOnPointerDraw. Callers will see higher fill percentages after fast strokes, so any pass threshold tuned to the gappy result probably deserves a second look.

@@ -1,6 +1,7 @@
 /*
- * Lets the pointer paint on a writable copy of a RawImage's texture while held, once per physics
- * step, with a round or square brush. It tells a callback object by SendMessage when drawing
+ * Lets the pointer paint on a writable copy of a RawImage's texture while held, with a round or
+ * square brush. The pointer is read once per physics step and each position is joined to the one
+ * before, so a fast stroke has no gaps. It tells a callback object by SendMessage when drawing
  * starts, when the brush lands on pixels not yet in drawColor, and on release the percentage of
  * pixels equal to drawColor. Restore copies the source pixels back.
  */
@@ -34,6 +35,12 @@
     private Color32[] colorArrayBlock;
     private Color[] pixelData;
     private bool outBounds = false;
+
+    // Pixel painted by the previous step of the current stroke. Only meaningful while hasLastPoint
+    // is set; without it the next step starts a new trail.
+    private bool hasLastPoint = false;
+    private int lastX;
+    private int lastY;
 
     void Awake() {
         RawImage r = GetComponent<RawImage>();
@@ -66,6 +73,8 @@
 
     public void OnPointerDown(PointerEventData ped) {
         eventData = ped;
+        // A second finger can press before the first is released, so the reset belongs here.
+        hasLastPoint = false;
 
         if (callbackGameObject != null) {
             callbackGameObject.SendMessage("DrawOnPointerDown", SendMessageOptions.DontRequireReceiver);
@@ -85,10 +94,15 @@
   void FixedUpdate() {
         if (eventData == null) return;
     Vector2 pos;
-    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos)) return;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out pos)) {
+      hasLastPoint = false;
+      return;
+    }
     if (eventData.pointerCurrentRaycast.gameObject != null) {
-      // A raycast hit on an object named Block prevents painting at that point.
+      // A raycast hit on an object named Block prevents painting at that point, and the trail
+      // starts anew after it instead of running across it.
       if (eventData.pointerCurrentRaycast.gameObject.name.Equals("Block")) {
+        hasLastPoint = false;
         return;
       }
     }
@@ -119,37 +133,17 @@
     if (outBounds)
       return;
 
-    if ((int)brushType == (int)BrushType.Rounded) {
-            int distance = brushSize * brushSize;
-            // Paints every pixel whose squared distance from the pointer is below brushSize
-            // squared, a disc of radius brushSize.
-            for (int i = x - brushSize; i < x + brushSize + 1; i++) {
-                for (int j = y - brushSize; j < y + brushSize + 1; j++) {
-                    if ((x - i) * (x - i) + (y - j) * (y - j) < distance)
-            t2D.SetPixel(i, j, drawColor);
-                }
-            }
-        }
-        else if ((int)brushType == (int)BrushType.Squared) {
-            // Centers the square on the pointer and clips it: x 2 with size 10 becomes -3, giving
-            // bx 0 and bw 7.
-            x -= brushSize / 2;
-            y -= brushSize / 2;
-            int bx = Mathf.Max(x, 0);
-            int by = Mathf.Max(y, 0);
-            int bw = Mathf.Min(x + brushSize, width) - bx;
-            int bh = Mathf.Min(y + brushSize, height) - by;
-            if (bw > 0 && bh > 0)
-                t2D.SetPixels32(bx, by, bw, bh, colorArrayBlock);
-        }
+        // A line with equal ends is the single brush mark at the pointer.
+        PaintLine(x, y, x, y);
 
         // Solo si la textura es legible
         if (t2D.isReadable) {
             // Callbacks
             int gx = Mathf.Max((int)pos.x, 0);
-            // The check region starts at the pointer rather than the centered square and is read
-            // after painting; the first pixel not in drawColor sends one DrawOnPointerDraw
-            // message.
+            // The check region starts at the pointer rather than the centered square. It is read
+            // after the mark at the pointer but before the joining line, which could cover the
+            // whole region on its way; the first pixel not in drawColor sends one
+            // DrawOnPointerDraw message.
             int gy = Mathf.Max((int)pos.y, 0);
             int gw = Mathf.Min((int)pos.x + brushSize, width) - gx;
             int gh = Mathf.Min((int)pos.y + brushSize, height) - gy;
@@ -163,6 +157,14 @@
                     }
                 }
             }
+      // Fills the way from the previous step's pixel, if the pointer has moved since.
+      if (hasLastPoint && (lastX != x || lastY != y)) {
+        PaintLine(lastX, lastY, x, y);
+      }
+      lastX = x;
+      lastY = y;
+      hasLastPoint = true;
+
       // Uploads this step's SetPixel changes to the GPU.
       t2D.Apply();
     }
@@ -170,6 +172,64 @@
 
         
   }
+
+    // Sweeps the brush along the line between two pixels, both ends included.
+    private void PaintLine(int fromX, int fromY, int toX, int toY) {
+        if ((int)brushType == (int)BrushType.Rounded) {
+            PaintRoundedLine(fromX, fromY, toX, toY);
+        }
+        else if ((int)brushType == (int)BrushType.Squared) {
+            PaintSquaredLine(fromX, fromY, toX, toY);
+        }
+    }
+
+    // Paints every pixel whose squared distance from the line is below brushSize squared. With
+    // equal ends that is a disc of radius brushSize.
+    private void PaintRoundedLine(int fromX, int fromY, int toX, int toY) {
+        int distance = brushSize * brushSize;
+        int minX = Mathf.Min(fromX, toX) - brushSize;
+        int maxX = Mathf.Max(fromX, toX) + brushSize;
+        int minY = Mathf.Min(fromY, toY) - brushSize;
+        int maxY = Mathf.Max(fromY, toY) + brushSize;
+        int dx = toX - fromX;
+        int dy = toY - fromY;
+        int sqrLength = dx * dx + dy * dy;
+
+        for (int i = minX; i <= maxX; i++) {
+            for (int j = minY; j <= maxY; j++) {
+                // t is the place of the nearest point on the line, 0 at its start and 1 at its end.
+                float t = 0f;
+                if (sqrLength > 0)
+                    t = Mathf.Clamp01((float)((i - fromX) * dx + (j - fromY) * dy) / sqrLength);
+                float offX = i - (fromX + t * dx);
+                float offY = j - (fromY + t * dy);
+                if (offX * offX + offY * offY < distance)
+                    t2D.SetPixel(i, j, drawColor);
+            }
+        }
+    }
+
+    // Paints one square per pixel of travel on the longer axis, so diagonals get no notches.
+    private void PaintSquaredLine(int fromX, int fromY, int toX, int toY) {
+        int steps = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+        for (int s = 0; s <= steps; s++) {
+            float t = steps > 0 ? (float)s / steps : 0f;
+            PaintSquare(Mathf.RoundToInt(Mathf.Lerp(fromX, toX, t)), Mathf.RoundToInt(Mathf.Lerp(fromY, toY, t)));
+        }
+    }
+
+    private void PaintSquare(int x, int y) {
+        // Centers the square on the given pixel and clips it: x 2 with size 10 becomes -3, giving
+        // bx 0 and bw 7.
+        x -= brushSize / 2;
+        y -= brushSize / 2;
+        int bx = Mathf.Max(x, 0);
+        int by = Mathf.Max(y, 0);
+        int bw = Mathf.Min(x + brushSize, width) - bx;
+        int bh = Mathf.Min(y + brushSize, height) - by;
+        if (bw > 0 && bh > 0)
+            t2D.SetPixels32(bx, by, bw, bh, colorArrayBlock);
+    }
 
   public float GetFillingPercent() {
     Color32[] currentColors = t2D.GetPixels32();
@@ -183,6 +243,8 @@
   }
 
     public void Restore() {
+        // A stroke still held must not be joined to a mark that is wiped here.
+        hasLastPoint = false;
         t2D.SetPixels32(srcT2D.GetPixels32());
         t2D.Apply();
 
